A result object counts tests started and failures, but nothing counts what passed. A runner that wants to print how a run went has to add up successes itself through a listener, and it also has to work out whether the run as a whole passed from the failure count. The result should count successes the same way it counts failures. It should say directly whether the run passed and give a one-line summary of tests, successes and failures, so runners can report results without extra bookkeeping. Existing counts, messages and listener behaviour must stay as they are.

Today `TestResult` keeps two counters. `numTests` goes up in `testStarted` after the listeners have been told. `_numFailures` goes up in `addFailure` before the listeners are told. `addSuccess` only forwards to the listeners and counts nothing. So the object can report how many tests started and how many failures were reported, and that is all. A caller that wants to know how many things passed has to infer it or attach its own listener. Taking tests minus failures does not work, because `setResult` can be called more than once for a single test, and `addSuccess` can be called with no `testStarted` before it.

The example program already prints "tests: ... , failures: ..." by pulling the two counters out and joining them by hand. That works, but it is exactly the kind of summary the result object should be able to produce itself, and it cannot include a success figure because none exists.

The fix belongs in the base class because the counters already live here. I will add a protected `_numSuccesses` field next to `_numFailures` and raise it in `addSuccess`. I place the increment before the listener loop on purpose, to mirror `addFailure`: a listener that throws during `addSuccess` still leaves the success counted, just as a throwing listener leaves a failure counted. I could put it after the loop, as `testStarted` does for `numTests`. But success and failure are two outcomes of the same step and should behave alike, and the `addFailure` comment already sets that precedent.

I considered counting successes from `setResult` only, since that is where the example tests report outcomes. That would miss every direct `addSuccess` call, and the failure counter does not work that way either: `setResult` reaches `_numFailures` only through `addFailure`. Counting in `addSuccess` keeps both paths symmetric. A subclass that overrides `addSuccess` without calling the base will not count, just as one that overrides `addFailure` without calling the base does not count failures today. That is consistent, and I will not try to work around it.

Next comes a public `numSuccesses()` accessor, named to sit beside `numFailures()`. For the overall verdict I add `wasSuccessful()`, which returns true when `_numFailures` is zero. I need to decide what it means when no tests ran. I keep it as "no failure recorded", so an empty run counts as successful. The doc comment says so, and a caller that cares can check `testsCount()` as well. Requiring at least one test would quietly mix two questions into one boolean.

The summary method returns "tests: N, successes: S, failures: F", built from the three counters. I keep the wording close to the example program's existing line so it reads naturally in the same output. The example program is not changed, and its own `Console.WriteLine` keeps printing what it prints today.

The counts need honest documentation, because they count different things. `testsCount()` counts `testStarted` calls. The success and failure counts count reported outcomes, and a test that calls `setResult` twice adds two outcomes. So successes plus failures need not equal the test count. I will put that in the doc comments on all three accessors so nobody builds a "pending" figure by subtraction. I will also extend the class header comment to say the object counts successes and failures for a summary. I will note on `setResult` that its two branches now feed both counters. The `ResetResult` comment says counts keep their state; that stays true, and I will spell out that it covers the success count too.

Nothing existing changes observable behaviour. `addSuccess` still notifies every listener in order. `addFailure`, `testStarted` and `setResult` are untouched apart from comments. The test that assigns `result.testsCount` to a listener hook still sees the count without the current test during `testStarted`. The test that expects `setResult` to throw still throws. If it fails on a listener during `addFailure`, the failure count was already raised, as before. If the exception came from a listener in `addSuccess`, the success count would now also be raised, which is the intended mirror.

Take a fresh result with one listener. Call `testStarted` once, then `setResult` with `new BoolResult(1 + 1 == 2, "1 + 1 is 2")`. Today that gives `testsCount()` 1, `numFailures()` 0, and no way to ask about successes. Afterwards `numSuccesses()` is 1, `wasSuccessful()` is true, and the summary reads "tests: 1, successes: 1, failures: 0". Now add a second `setResult` with a failing `BoolResult` in the same test. Today `numFailures()` becomes 1. Afterwards it is still 1, `numSuccesses()` stays 1, `testsCount()` stays 1, `wasSuccessful()` is false, and the summary reads "tests: 1, successes: 1, failures: 1".

Tests should pin down several things. `addSuccess` raises the success count once per call, including when the same listener is registered twice. The success count stays raised when a listener throws from `addSuccess`. `wasSuccessful()` is true on a fresh result and false after one failure. `ResetResult` leaves all three counters alone. The summary string has exactly the format above.

@@ -5,6 +5,8 @@
 	//base test results object - keeps track of the results from running the tests
 	//so that the report methods can look at the errors and see if the test passed or
 	//failed
+	//it also counts the successes and failures reported to it, so a runner can ask whether
+	//the run passed and print a one line summary without keeping its own counts
 	//also, tests are sent messages to nofify the result of the test (i.e. addSuccess)
 
 	//forwards the calls to all the listeners, so it can be dynamically added to, or just
@@ -17,6 +19,7 @@
 
 		protected int numTests;
 		protected int _numFailures;
+		protected int _numSuccesses;
 
 		/// <summary>
 		/// Listeners are called in the order added, and the same listener added twice is notified
@@ -27,6 +30,10 @@
 		}
 
 		public virtual void addSuccess(TestResultInfo testInfo) {
+			// The success is counted before listeners run, matching addFailure, so a listener that
+			// throws still leaves the count raised.
+			_numSuccesses++;
+
 			foreach (TestListener aListener in listeners) {
 				aListener.addSuccess(testInfo);
 			}
@@ -53,17 +60,47 @@
 			numTests++;
 		}
 
+		/// <summary>
+		/// Number of testStarted calls. Outcomes are counted separately, so successes plus failures
+		/// need not equal this.
+		/// </summary>
 		public int testsCount() {
 			return numTests;
 		}
 
+		/// <summary>
+		/// Number of failures reported, one per addFailure call.
+		/// </summary>
 		public int numFailures() {
 			return _numFailures;
 		}
 
 		/// <summary>
+		/// Number of successes reported, one per addSuccess call; a test that reports several
+		/// results counts each of them.
+		/// </summary>
+		public int numSuccesses() {
+			return _numSuccesses;
+		}
+
+		/// <summary>
+		/// True when no failure has been reported, including when no tests have run.
+		/// </summary>
+		public bool wasSuccessful() {
+			return _numFailures == 0;
+		}
+
+		/// <summary>
+		/// One line summary of the counts, e.g. "tests: 2, successes: 1, failures: 1".
+		/// </summary>
+		public string summary() {
+			return "tests: " + numTests + ", successes: " + _numSuccesses + ", failures: " + _numFailures;
+		}
+
+		/// <summary>
 		/// The stored result replaces any earlier one and is reported as failure unless Success()
-		/// is true; the message comes from its ToString().
+		/// is true; the message comes from its ToString(). Each call adds to either the failure or
+		/// the success count.
 		/// </summary>
 		public void setResult(ITest theTest, InTrackTestResult _res) {
 			res = _res;
@@ -78,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Only clears the stored result; counts and listeners keep their state.
+		/// Only clears the stored result; counts (tests, successes and failures) and listeners keep
+		/// their state.
 		/// </summary>
 		public void ResetResult() {
 			res = null;
